The console host has no way to find out what objects exist. To click or show something you must already know its exact name or path, and a wrong guess only answers "no object". Add a command that lists the loaded objects' paths, optionally narrowed by some text, and marks the inactive ones.

Today `Execute` knows `click`, `tap`, `drag`, `key`, `wait`, `show` and `prefs`. Any other first word prints "unknown command: " plus that word. The only lookup is `Find`, which needs either the whole key or a suffix after a slash. So typing "list" today prints "unknown command: list". Typing "show slogs" finds nothing unless some object's path is exactly that or ends in "/slogs". Someone driving a scene by hand has no way to discover names like "slogs/0" or "black_mask" short of reading the scene setup.

I want a `list` command that walks `Engine.AllObjects ()`, the same source `Find` uses, and prints each path on its own line. Inactive objects get a " (inactive)" mark. That mark matters because `Find` prefers active matches, and a reader needs to know which same-named object `click` or `show` would actually reach. Any words after the command are joined into `name`, as they already are, and used as a plain substring filter.

I am deliberately not reusing `Find`'s rule of whole key or after a slash. That rule is for picking one object. Exploring wants looser matching, so "slog" should reveal "slogs/0" and its siblings. The logic goes into a public static method next to `Find`, returning one string like `Show` does, so tests can call it as well. The paths keep the order `AllObjects` gives them, so nothing new is sorted.

Edge cases follow from that. A bare "list" gives an empty `name`, so every object is printed. When the filter matches nothing, the method returns "no objects matching " plus the text, or just "no objects" when there was no filter, so the command never prints an empty line silently. Existing commands and their texts stay untouched because only a new `case` is inserted. A test should pin down three things: "list" includes a known path, an inactive object carries the mark, and an unmatched filter gives the "no objects matching" text.

@@ -71,6 +71,9 @@
 			foreach (var p in PlayerPrefs.All)
 				Console.WriteLine (p.Key + " = " + p.Value);
 			break;
+		case "list":
+			Console.WriteLine (List (name));
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + w [0]);
 			break;
@@ -85,6 +88,17 @@
 			.Where (g => fits == null || fits (g)).ToList ();
 		// An active match wins over inactive ones; with no match at all the result is null.
 		return match.FirstOrDefault (g => g.activeInHierarchy) ?? match.FirstOrDefault ();
+	}
+
+	// The paths of the loaded scenes' objects that contain the given text (all of them when it
+	// is empty), in the engine's order, with inactive ones marked.
+	public static string List (string part)
+	{
+		var lines = Engine.AllObjects ().Where (p => part.Length == 0 || p.Key.Contains (part))
+			.Select (p => p.Key + (p.Value.activeInHierarchy ? "" : " (inactive)")).ToList ();
+		if (lines.Count == 0)
+			return "no objects" + (part.Length == 0 ? "" : " matching " + part);
+		return string.Join (Environment.NewLine, lines);
 	}
 
 	// Presses a button, if it is active and interactable, and runs the frame.
